The fade timing of a scripted scene is fixed for every instance. Fades always last 0.2 seconds, and the wait before characters are placed is always 0.4 seconds. A slow dramatic cut and a quick scene change cannot look different.

Designers should be able to set, per scene in the inspector, how long the fade lasts and how long the screen stays black before the scene begins. Existing scenes must keep today's 0.2-second fade and 0.4-second start wait. Negative values must not produce a broken fade or delay.

Today every fade in this class goes through DoFade, which passes the static fadeTime of 0.2 seconds to both TriggerFadeOut and TriggerFadeIn. When bookends and the start flag are both on, StartInteraction waits startDelayFadeoutFactor before invoking Begin. That value is a static computed once from fadeTime plus halfBlackoutTime, which gives 0.4 seconds. All three values are private statics with no serialized counterpart. A designer cannot lengthen the fade for one scene without changing it for all of them. They also cannot shorten the black hold so a quick cut feels snappier.

I want two per-instance serialized floats placed beside the existing fade flags. One is the fade duration. The other is the black hold before Begin. Each is initialised from the current statics, so fadeTime and halfBlackoutTime become the defaults rather than the values in use. Unity keeps a field's initialiser value when serialized data has no entry for it. Existing scenes therefore load with 0.2 and 0.2 and behave exactly as they do now. The static startDelayFadeoutFactor becomes redundant and goes away. Its comment goes with it, and the remaining static comments now say they are defaults.

I considered keeping startDelayFadeoutFactor and only letting the fade duration vary. The start delay exists so the screen is fully black before EngageAnimSyncs teleports anyone. If the fade grew while the delay stayed at 0.4, a 0.5-second fade would let characters snap into place while still visible. So the delay has to come from the instance values. I compute it through a small private property: the clamped fade duration plus the clamped hold. A second property returns the clamped fade duration, and DoFade uses it for both directions. ExitInteraction and EndInteraction both fade back in through DoFade, so both exits pick up the new length without further changes.

Clamping negatives to zero matters because these are free inspector fields. A negative fade time passed to the FadeOut singleton probably behaves badly. A negative Invoke delay would run Begin immediately anyway, but the intent is clearer with an explicit zero. I clamp at the point of use rather than in OnValidate. The class is ExecuteInEditMode and the values may also be set from code or tests, and use-site clamping covers every path.

Take the defaults first: fadeDuration 0.2 and blackoutHold 0.2. Under the present lines the start fade lasts 0.2, Begin runs after 0.4, and the end fade-in lasts 0.2. Under the new lines the results are identical. Now take fadeDuration 0.5 and blackoutHold 0.1. Today there is no way to express this, and the scene still gets 0.2 and 0.4. With the change, the fade-out and fade-in last 0.5 and Begin runs after 0.6. Finally take fadeDuration -1 and blackoutHold 0.3. The fade is triggered with 0 and Begin waits 0.3.

Some things stay as they are. When useFadeoutBookends or useFadeoutOnStart is false, the delay stays at 0f whatever the new fields say, because the assignment sits inside that condition. The hold applies only at start. The end path fades in right after the camera reset and the ended or exited event, with no hold. The 0.16-second fallback end timer is independent and unchanged. The conversation receives only the fade flags through StartConversation, so it probably keeps its own fade length. That is outside this change.

The StartInteraction summary says a second trigger is refused during "the 0.4-second delay". That becomes false once the delay is configurable. I reword it to say the start delay, which is 0.4 seconds with the defaults. The static comments are rewritten for the same reason. The public surface is untouched. The Conversation property and the AnimSyncs lists keep their shapes, so Conversation's lookup through the ScriptedInteraction cast still works. The test helper that builds an auto-start ScriptedInteraction with named field overrides keeps working unchanged.

A test should pin down three things. First, a freshly created instance with only useFadeoutBookends turned on fades for 0.2 and starts Begin after 0.4. Second, overriding the two fields by name changes both the fade length passed to FadeOut and the Invoke delay, for example 0.5 and 0.6. Third, negative values yield a zero fade and a delay equal to the clamped hold. A further case should check that turning off the start flag keeps the delay at zero even with a large hold.

@@ -20,16 +20,16 @@
 		public event InteractionExited OnInteractionExited;
 
 		/// <summary>
-		/// Fade length in seconds, used for both fade-out and fade-in.
+		/// Default fade length in seconds, used for both fade-out and fade-in unless an instance
+		/// sets its own fadeDuration.
 		/// </summary>
 		private static float fadeTime = 0.2f;
+		/// <summary>
+		/// Default time in seconds the screen stays black after the start fade before Begin runs.
+		/// With both defaults the wait before Begin is 0.2 + 0.2 = 0.4 seconds, so the screen is
+		/// black before characters are teleported.
+		/// </summary>
 		private static float halfBlackoutTime = 0.2f;
-		/// <summary>
-		/// Static initialisers run in textual order, so this is computed from the two fields above:
-		/// 0.2 + 0.2 = 0.4 seconds. That is the wait before Begin when fading on start, so the
-		/// screen is black before characters are teleported.
-		/// </summary>
-		private static float startDelayFadeoutFactor = fadeTime + halfBlackoutTime;
 		
 		/// <summary>
 		/// Set in OnStart when nothing else can end the scene. Begin then schedules
@@ -51,6 +51,18 @@
 		private bool useFadeoutOnStart = true;
 		[SerializeField]
 		private bool useFadeoutOnEnd = true;
+		/// <summary>
+		/// Fade length in seconds for this scene, used for both fade-out and fade-in. Values below
+		/// zero are treated as zero.
+		/// </summary>
+		[SerializeField]
+		private float fadeDuration = fadeTime;
+		/// <summary>
+		/// Seconds the screen stays fully black after the start fade before Begin runs. Values
+		/// below zero are treated as zero.
+		/// </summary>
+		[SerializeField]
+		private float blackoutHold = halfBlackoutTime;
 		[SerializeField]
 		private bool switchToMainCamOnEnd = true;
 
@@ -209,8 +221,9 @@
 		}
 
 		/// <summary>
-		/// isRunning is set before the fade, so a second trigger during the 0.4-second delay is
-		/// refused. OnInteractionStarted fires now, before Begin has engaged anything.
+		/// isRunning is set before the fade, so a second trigger during the start delay (0.4
+		/// seconds with the default fade and hold) is refused. OnInteractionStarted fires now,
+		/// before Begin has engaged anything.
 		/// </summary>
 		protected virtual bool StartInteraction()
 		{
@@ -223,7 +236,7 @@
 			float delay = 0f;
 			if (useFadeoutBookends && useFadeoutOnStart)
 			{
-				delay = startDelayFadeoutFactor;
+				delay = StartDelay;
 				DoFade(true);
 			}
 
@@ -382,12 +395,23 @@
 			ReleaseAnimSyncs();
 		}
 		
+		/// <summary>
+		/// The configured fade length, with values below zero treated as zero.
+		/// </summary>
+		private float FadeDuration { get { return Mathf.Max(0f, fadeDuration); } }
+
+		/// <summary>
+		/// Wait before Begin when fading on start: the fade plus the black hold, both clamped at
+		/// zero, so the screen is black before characters are teleported.
+		/// </summary>
+		private float StartDelay { get { return FadeDuration + Mathf.Max(0f, blackoutHold); } }
+
 		private void DoFade(bool fadeToBlack)
 		{
 			if (fadeToBlack)
-				Singleton<FadeOut>.Instance.TriggerFadeOut(fadeTime);
+				Singleton<FadeOut>.Instance.TriggerFadeOut(FadeDuration);
 			else
-				Singleton<FadeOut>.Instance.TriggerFadeIn(fadeTime);
+				Singleton<FadeOut>.Instance.TriggerFadeIn(FadeDuration);
 		}
 
 		/// <summary>
